A video object always plays at the pace its frame time dictates, so slow motion or fast playback means falsifying the clip's own timing. Let callers choose a playback rate per video, rejecting meaningless rates, while videos that set none play exactly as today.

RenderFrame derives AvgTimePerFrame purely from frameTime * 1000, then divides the elapsed ticks by it and rounds to get the frame index. The only lever on pace is therefore frameTime, which describes the clip itself. Overwriting it to get slow motion loses the real value and leaves it disagreeing with Duration.

I add a PlaybackRate property, 1 by default, and divide the per-frame time by it. Scaling the incoming ticks would give the same index, but tCurr is a public field holding the ticks passed in, and I want it to keep that meaning. AvgTimePerFrame is already recomputed on each pass through this branch, so it is the natural place: it becomes the time a frame really stays up. With frameTime 0.04 and ticks 100, the present code gets 40 per frame, 2.5, and so frame 2. At rate 1 that is unchanged, since dividing by 1 alters nothing. At rate 2 it is 20 per frame and frame 5; at rate 0.5 it is 80 per frame, 1.25, and frame 1.

A rate of zero would make the frame time infinite and freeze the clip, a negative one would yield negative indexes, and NaN or infinity leaves no usable index at all. The setter refuses all of these with ArgumentOutOfRangeException, and its comparison is phrased so that NaN fails too. Because the index comes from total elapsed time, changing the rate midway makes the picture jump, so the property's comment advises setting it before play starts.

Fill effects write their video to a stream, so I keep the rate out of the saved data; existing files stay readable and a loaded video starts at 1. The worked example in the RenderFrame comment holds only at rate 1 and has to say so. Tests should pin the three frames above on a clip with at least six frames, plus the rejected values.

@@ -25,6 +25,25 @@
 			public long tEnd = 0;
 			public long tCurr = 0;
 			public double AvgTimePerFrame = 0;
+
+			private double m_PlaybackRate = 1;
+
+			/// <summary>
+			/// How fast the video plays: 1 is the clip's own pace, 2 twice as fast, 0.5 half as fast.
+			/// It applies to the whole elapsed time, so set it before play starts to avoid a jump.
+			/// It is not saved with the video.
+			/// </summary>
+			public double PlaybackRate
+			{
+				get { return m_PlaybackRate; }
+				set
+				{
+					// Written so that NaN is refused as well.
+					if (!(value > 0) || double.IsInfinity(value))
+						throw new ArgumentOutOfRangeException("value");
+					m_PlaybackRate = value;
+				}
+			}
 
             public MyBitmaps MyBm = null;
 
@@ -100,13 +119,13 @@
                         if (AutoRewind)  CurrentFrame = StartFrame; else return;
                     }
 
-                    AvgTimePerFrame = frameTime * 1000;
+                    AvgTimePerFrame = frameTime * 1000 / PlaybackRate;
 
                     tCurr = ticks;
 
                     // Frames are picked by elapsed time, not counted. For example, frameTime 0.04 s
-                    // gives 40 ticks (ms) per frame, so ticks 100 gives 2.5, which Math.Round
-                    // rounds to even, giving frame 2.
+                    // at PlaybackRate 1 gives 40 ticks (ms) per frame, so ticks 100 gives 2.5, which
+                    // Math.Round rounds to even, giving frame 2.
                     int NextFrameIndex = (int)System.Math.Round((tCurr / AvgTimePerFrame));
 
                     // Wraps past the last frame back to frame 0; an empty clip has nothing to wrap.
